The recovery tests only cover some of the ways a repair can go wrong. Recovery bytes longer than listed are checked, but an empty or truncated stream is not, and neither is a manifest path missing from the archive. Unsafe archive names are tried in only three shapes. The suite should pin these rejections too, so a later change cannot quietly accept short data or odd paths.

The test class calls EvviTroIntegrity's private helpers by reflection. Each rejection is identified by the message of an InvalidDataException. Index is fed three unsafe names, "resources/../x", "/x" and "c:x", and each is expected to fail with "ArchivePath". CopyVerified is fed twenty bytes against a listed ten, which gives "RecoverySize", and reversed bytes of the right length, which give "RecoveryHash". Original is checked only against a member whose real length is 10 when 11 is listed, which gives "RecoveryArchiveMember". Nothing covers a recovery stream that ends early. Nothing covers a manifest path the archive does not contain. Nothing covers a parent segment at the start or end of a name, or a drive prefix followed by a slash.

The short-stream case matters most. The existing comment notes that twenty bytes trip the size check "first", so the size check probably fires while copying, as soon as the count passes the listed bytes. A stream that stops early never passes that bound, so the shortfall can only be caught after the copy ends. That is a separate branch, and nothing exercises it today. I want an empty stream and a nine-byte prefix of "0123456789" to both give "RecoverySize". Nine bytes would also fail the hash. Expecting the size message pins the order I believe the helper uses, where size is judged before hash, which matches the existing comment. For a missing member, I expect Original to refuse it with the same "RecoveryArchiveMember" message as a wrong-length member. That probably holds if it looks the path up in the Index dictionary before checking the length. If it used a bare indexer instead, the test would surface a KeyNotFoundException, and that is worth knowing.

I put these in a separate fact rather than adding them to CopyVerifiedCopiesOnlyTheListedBytes. That test is about a good copy plus its three near misses. Shortfalls and absent members read better as their own case, and they reuse the same Entry built from the ten ASCII digits. The archive for the missing-member case holds only "resources/web/b.txt" while the entry lists "resources/web/a.txt". The Zip helper's fixed content is irrelevant there.

For names, I add "../x" (parent segment first), "resources/web/.." (parent segment last) and "d:/x" (drive letter with a slash). All three fall under the rule the comment already states, so the comment only needs "anywhere" to show that the segment's position does not matter. The duplicate and directory-entry checks stay as they are.

Examples. For a nine-byte stream "012345678" with entry.bytes 10, no assertion exists today. Under the new test it must throw InvalidDataException with message "RecoverySize". For an archive holding one entry named "../x", Index is not exercised today. The new loop expects "ArchivePath", the same as for "resources/../x". For Original, called with an index holding only "resources/web/b.txt" and an entry for "resources/web/a.txt", the new test expects "RecoveryArchiveMember".

@@ -74,8 +74,8 @@
     [Fact]
     public void IndexRejectsUnsafeOrDuplicateNames()
     {
-        // A parent segment, a leading slash or a drive prefix is rejected as ArchivePath.
-        foreach (var name in new[] { "resources/../x", "/x", "c:x" })
+        // A parent segment anywhere, a leading slash or a drive prefix is rejected as ArchivePath.
+        foreach (var name in new[] { "resources/../x", "../x", "resources/web/..", "/x", "c:x", "d:/x" })
             using (var zip = Zip(name)) Rejected("ArchivePath", () => Call("Index", zip));
         // Names differing only in case count as duplicates.
         using (var zip = Zip("resources/web/A.txt", "resources/web/a.txt")) Rejected("DuplicateArchiveEntry", () => Call("Index", zip));
@@ -103,4 +103,21 @@
         Rejected("RecoverySize", () => Call("CopyVerified", new MemoryStream(data.Concat(data).ToArray()), Stream.Null, entry));
         Rejected("RecoveryHash", () => Call("CopyVerified", new MemoryStream(data.Reverse().ToArray()), Stream.Null, entry));
     }
+
+    [Fact]
+    public void RecoveryRejectsShortOrMissingBytes()
+    {
+        var data = System.Text.Encoding.ASCII.GetBytes("0123456789");
+        var entry = new EvviTroIntegrity.Entry { path = "resources/web/a.txt", sha256 = Sha(data), bytes = data.Length };
+        // An empty stream and nine of the ten listed bytes both end short of the listed size, so
+        // the size check fails rather than the hash check.
+        Rejected("RecoverySize", () => Call("CopyVerified", new MemoryStream(), Stream.Null, entry));
+        Rejected("RecoverySize", () => Call("CopyVerified", new MemoryStream(data.Take(9).ToArray()), Stream.Null, entry));
+        // A listed path that the archive does not hold is refused like a member of the wrong length.
+        using (var zip = Zip("resources/web/b.txt"))
+        {
+            var entries = Call("Index", zip);
+            Rejected("RecoveryArchiveMember", () => Call("Original", entries, entry));
+        }
+    }
 }
